Fix the troop seat, today ranking and hall ranking packets in FairArenaDataManager so that a packet which fails part way through does not damage the state already held. Today a short or unreadable packet leaves the old list emptied or half overwritten, with the new own rank, reward id or page numbers sitting beside it, and seats can end up out of tId order. When reading fails, the previous lists and values should stay exactly as they were, and the exception should still reach the caller. Complete packets must give the same results as now, with the same packet layout.

The three list packets share one weakness: they change the manager's public state while they are still reading. InitFairArenaTodayRankd clears mFairArenaTodaySortList before its first ReadInt32, then writes tTodaySelfScoreRank and tTodayFairArenaRewardId straight from the stream, and only then reaches the row count. InitHallRank does the same with mFairArenaHallList, tMaxHallPage and tCurHallPage. InitFairArenaTroopSeat clears the chosen side and then calls ChangeFairArenaTroopSeat to fill it again.

BinaryReader.ReadInt32 throws EndOfStreamException when the stream is too short, so any of these methods can stop in the middle. Whatever was written up to that point stays. UserDataManager holds one FairArenaDataManager in a field that is created with it, so the damaged state is not thrown away with the failed packet; it probably remains in use until a later packet happens to replace it.

Take the ranking with concrete values. Suppose the manager holds two rows, own rank 4 and reward id 2, and a packet arrives with rank 9, reward id 3 and a row count of 1, and then ends. Under the present lines the exception leaves an empty list, rank 9 and reward id 3. That mixes a new header with no ranking at all, and anything that decides on a reward from the rank and the id works from a packet that never arrived whole. With the new lines the failure happens while only locals are filled, so the two rows, rank 4 and reward id 2 are all still there.

The seat merge fails in a quieter way. ChangeFairArenaTroopSeat appends an unknown seat to the live list as soon as its id is read, and sorts only after the whole loop. Say the list holds seats 1 and 4 and a packet announces two records: a complete one for seat 3, then one that is cut off. The present code leaves 1, 4, 3. It does not repair itself on the next update either, because the sort runs only when isNewAdd is set, and a packet that names only known seats never sets it. With the new lines the list is still 1, 4.

A seat that is already listed is no safer. Find returns the live object, and tSeatId is assigned to it before the hero id is read, so a cut between those two reads leaves a seat with a new index and its old hero. Restoring the order of the list would not help with that. The records themselves have to be kept apart from the live ones until the packet is finished.

The cure is therefore to read first and store afterwards. For the ranking and the hall this is simple: the header values go into locals, the rows go into a local list, and once the loop is over the fields are assigned and the public list is cleared and refilled with AddRange. I keep the existing list objects and do not assign the new list to the field, because these lists are public and a view may well be holding a reference to one. Swapping the instance would leave such a holder looking at stale rows after a perfectly good packet.

I consider catching the exception and restoring a saved copy, and I decide against it. For seats, a copy of the list would still point at the same seat objects, so undoing an in-place change would need a copy of every seat as well. It would also raise the question of which exceptions to catch. Reading into temporaries needs no catch at all, and the exception travels to the caller just as it does today, which is right, since this class cannot know whether the connection should be dropped or the packet asked for again.

The seats need more care, since the initial packet and the update packet share their reading code but differ in what they do with the old list. If InitFairArenaTroopSeat keeps its Clear and then calls the change method, the old seats are lost before the first read, however careful that method is. So both public methods become thin calls to one private method, ApplyFairArenaTroopSeat, with a flag that says whether the packet replaces the side. The Clear then happens after the loop. The public signatures, including the default for isSelf, stay as they are.

Two details of the merge must survive the move to a temporary list. A seat id that occurs twice in one packet currently finds the seat added by its first record and updates it, so the lookup now searches the records already read and gives the same single seat. The second detail is the hero: the loop probably leaves the seat's earlier hero in place when the hero id has no config record, so a temporary record for a known seat has to start from the hero of the listed one. In a replacing packet there must be no such carry-over, because the present code has already cleared the list by then and starts every seat afresh.

When the loop is done, a record for a known seat is copied onto the listed object field by field: the seat index, the hero and the skill list. I prefer this to putting the new object in the old one's place, because a change packet updates the same seat object today, and code that keeps hold of a seat should go on seeing its changes. Seats that are new are appended as they are, isNewAdd is set, and the existing sort follows. For a complete packet the list ends with the same seats in the same order.

Nothing about the packet layout moves. Every integer and string is read in the same order as before, including the two trailing values of each ranking and hall row, which are still read and dropped. What a caller can notice is limited to the failure case: after an exception the old data is still there. The log lines after the loops print the same fields, which by then hold the new values.

Tests should pin the failure first: fill each list, feed a stream that ends inside a record, expect EndOfStreamException, and compare the list contents and the header values with what was there before. For seats this is worth doing for both sides and for both the initial and the change packet, with the 1, 4 and 3 case checked for order. Then come the complete packets: a change packet updates the same seat object, a repeated id yields one seat with the later values, an initial packet drops seats it does not name, and the public lists remain the same instances.

@@ -248,18 +248,12 @@
 	}
 
     /// <summary>
-    /// Clears the chosen side's list first, so ChangeFairArenaTroopSeat then rebuilds it from this
-    /// packet alone.
+    /// Rebuilds the chosen side's list from this packet alone. The old seats are dropped only once
+    /// the whole packet has been read.
     /// </summary>
     public void InitFairArenaTroopSeat(BinaryReader br, bool isSelf = true)   //自己　部队
 	{
-		if (isSelf) 
-		{
-			mFairArenaTroopSeatList.Clear();
-		} else {
-			mEnemyFairArenaTroopSeatList.Clear();
-		}
-		ChangeFairArenaTroopSeat (br, isSelf);
+		ApplyFairArenaTroopSeat(br, isSelf, true);
 	}
 
 	/// <summary>
@@ -283,24 +277,41 @@
     /// </summary>
     public void ChangeFairArenaTroopSeat(BinaryReader br, bool isSelf = true)
 	{
+		ApplyFairArenaTroopSeat(br, isSelf, false);
+	}
+
+	/// <summary>
+	/// Reads a whole seat packet into temporary records and only then stores them, so a packet that
+	/// fails part way leaves the chosen side's list and its seats untouched. With isReplace the old
+	/// seats are dropped, otherwise the records are merged into them.
+	/// </summary>
+	private void ApplyFairArenaTroopSeat(BinaryReader br, bool isSelf, bool isReplace)
+	{
 		//判断两个列表指向
 		List<FairArenaTroopSeat> curFairArenaTroopSeatList = mFairArenaTroopSeatList;
 		if(!isSelf){
 			curFairArenaTroopSeatList = mEnemyFairArenaTroopSeatList;
 		}
 
-        bool isNewAdd = false;
+        //先读到临时列表，整个包读完后才写入当前列表
+        List<FairArenaTroopSeat> readSeatList = new List<FairArenaTroopSeat>();
         int num = br.ReadInt32();
         for (int i = 0; i < num; i++)
         {
             int fairArenaTroopSeatId = br.ReadInt32();
-            FairArenaTroopSeat fairArenaTroopSeat = curFairArenaTroopSeatList.Find(o => o.tId == fairArenaTroopSeatId);
+            // A seat id repeated within one packet updates the record already read for it.
+            FairArenaTroopSeat fairArenaTroopSeat = readSeatList.Find(o => o.tId == fairArenaTroopSeatId);
             if (fairArenaTroopSeat == null)
             {
-                isNewAdd = true;
                 fairArenaTroopSeat = new FairArenaTroopSeat();
                 fairArenaTroopSeat.tId = fairArenaTroopSeatId;
-                curFairArenaTroopSeatList.Add(fairArenaTroopSeat);
+                FairArenaTroopSeat oldSeat = isReplace ? null : curFairArenaTroopSeatList.Find(o => o.tId == fairArenaTroopSeatId);
+                if (oldSeat != null)
+                {
+                    // Start from the listed seat's hero, which stays when the hero id is unknown.
+                    fairArenaTroopSeat.mHeroNamePro = oldSeat.mHeroNamePro;
+                }
+                readSeatList.Add(fairArenaTroopSeat);
             }
             fairArenaTroopSeat.tSeatId = br.ReadInt32();
             int heroNameProId = br.ReadInt32();
@@ -329,6 +340,26 @@
                 fairArenaTroopSeat.mFairSkillList.Add(skill);
             }
         }
+
+		// The packet has been read completely, so the live list can be changed now.
+		if (isReplace)
+		{
+			curFairArenaTroopSeatList.Clear();
+		}
+		bool isNewAdd = false;
+		foreach (FairArenaTroopSeat readSeat in readSeatList)
+		{
+			FairArenaTroopSeat curSeat = curFairArenaTroopSeatList.Find(o => o.tId == readSeat.tId);
+			if (curSeat == null)
+			{
+				isNewAdd = true;
+				curFairArenaTroopSeatList.Add(readSeat);
+				continue;
+			}
+			curSeat.tSeatId = readSeat.tSeatId;
+			curSeat.mHeroNamePro = readSeat.mHeroNamePro;
+			curSeat.mFairSkillList = readSeat.mFairSkillList;
+		}
 
 		if (isNewAdd)
 		{
@@ -400,11 +431,11 @@
 
     public void InitFairArenaTodayRankd(BinaryReader br)   //今日排行榜
     {
-        // Cleared before reading, so each packet replaces the whole ranking and updates the
-        // player's own rank and reward id.
-        mFairArenaTodaySortList.Clear();
-        tTodaySelfScoreRank = br.ReadInt32();
-        tTodayFairArenaRewardId = br.ReadInt32();
+        // Each packet replaces the whole ranking, the player's own rank and the reward id, but
+        // only after all of it has been read.
+        List<FairArenaTodaySort> readSortList = new List<FairArenaTodaySort>();
+        int selfScoreRank = br.ReadInt32();
+        int fairArenaRewardId = br.ReadInt32();
         int num = br.ReadInt32();
         for (int i = 0; i < num; i++)
         {
@@ -418,8 +449,12 @@
             // for the next row.
             br.ReadInt32();
             br.ReadInt32();
-            mFairArenaTodaySortList.Add(item);
-        }
+            readSortList.Add(item);
+        }
+        tTodaySelfScoreRank = selfScoreRank;
+        tTodayFairArenaRewardId = fairArenaRewardId;
+        mFairArenaTodaySortList.Clear();
+        mFairArenaTodaySortList.AddRange(readSortList);
         Debug.LogError("tTodaySelfScoreRank = " + tTodaySelfScoreRank + " tTodayFairArenaRewardId = " + tTodayFairArenaRewardId);
         foreach (var item in mFairArenaTodaySortList)
         {
@@ -429,9 +464,10 @@
 
     public void InitHallRank(BinaryReader br) 
     {
-        mFairArenaHallList.Clear();
-        tMaxHallPage = br.ReadInt32();
-        tCurHallPage = br.ReadInt32();
+        // The page numbers and the list are replaced only after the whole packet has been read.
+        List<FairArenaHall> readHallList = new List<FairArenaHall>();
+        int maxHallPage = br.ReadInt32();
+        int curHallPage = br.ReadInt32();
         int num = br.ReadInt32();
         for (int i = 0; i < num; i++)
         {
@@ -446,8 +482,12 @@
             // As in the today ranking, two trailing int32 values per entry are skipped.
             br.ReadInt32();
             br.ReadInt32();
-            mFairArenaHallList.Add(item);
-        }
+            readHallList.Add(item);
+        }
+        tMaxHallPage = maxHallPage;
+        tCurHallPage = curHallPage;
+        mFairArenaHallList.Clear();
+        mFairArenaHallList.AddRange(readHallList);
         Debug.LogError("tMaxHallPage = " + tMaxHallPage + " tCurHallPage = " + tCurHallPage);
     }
     #endregion
